When a speaker drops out while a group is playing, the group quietly takes it out, adds a line to Failed and keeps streaming. Callers only read Failed right after connecting, so a zone never learns at the moment a speaker goes silent. It cannot tell the user or update its own list of speakers while playback runs. I want the group to announce each receiver it loses mid-stream, with the host and the cause, through a SessionLost event that callers can subscribe to. A speaker that was removed on purpose must not be reported as lost. A faulty subscriber must not break the stream for the other speakers.

Today Stream sends each block to a snapshot of the sessions. When a Send throws, the catch block takes the session out of _sessions under _lock, appends "host: Verbindung verloren" to Failed and disposes the session. Nothing else happens. The exception itself is discarded, because the catch is bare. Failed is a plain list that callers read once, right after Connect, to log hosts that were unreachable. A drop during playback therefore only shows up later, if anyone looks at Failed again, or when every receiver is gone and Stream throws "Verbindung zu allen Lautsprechern verloren". A zone that keeps its own idea of which speakers are playing has no point at which to react.

The natural fit is a notification raised at the exact spot where the session is dropped. I am adding a public event, SessionLost, of type Action<string, string>, carrying the host and the reason. For the reason I use the exception's Message, so the catch becomes catch (Exception ex). I considered polling Failed, but it would need a thread-safe collection and an agreed position to read from, and it still gives no timely signal. A constructor callback does not fit either, because Connect is the only way to build a group and already has two overloads that existing callers use. An event leaves every present call site untouched. The Failed text also stays exactly "Verbindung verloren", so callers that split those entries on ':' keep working.

There is one edge case I have to handle on purpose. Remove takes a session out under the lock and disposes it after releasing the lock. Stream may already hold that session in its snapshot. The next Send then probably throws, and the catch treats the deliberate removal as a failure. I keep what happens to Failed and to Dispose there as it is. For the event, I use the return value of _sessions.Remove(s) and only raise it when the session was still a member. The same check covers Dispose running during a stream, because Dispose clears the list first, so those sessions are never announced as lost either.

The event is raised on the streaming thread, after the lock is released and after the session is disposed, so a handler never runs while _lock is held. A handler may call Remove, Contains or SetVolume without deadlocking. I note in the doc comment that handlers should be short, since pacing for the remaining receivers waits until the handler returns.

A handler that throws is the second risk. The event fires inside the catch clause, so an exception from a subscriber would leave Stream and end playback for every remaining speaker. The private helper RaiseSessionLost therefore walks GetInvocationList and calls each subscriber in its own try/catch. A faulty subscriber then neither kills the stream nor keeps the notice from the others. Swallowing there matches how SetVolume already ignores a silent receiver.

Take an example. A group holds hosts a and b, and b's Send throws a socket error whose message is "Connection reset by peer". Today b leaves the list, Failed gains "b: Verbindung verloren", and streaming continues on a with no other signal. Afterwards everything up to and including the Failed entry is identical, and subscribers additionally receive ("b", "Connection reset by peer") before the next block is read. In a second case, Remove("b") runs on another thread just after Stream took its snapshot. Today and afterwards, Failed still gains the same entry if Send throws. But _sessions.Remove returns false, so no SessionLost is raised.

Beyond the event declaration, the catch block and the helper, the only other change is the file's header comment. It describes what Stream does with failing sessions, and I update it so it also mentions the notification. The pacing, the IOException when the list runs empty, and Connect, Add and Remove stay as they are.

A test should pin down three things. Dropping one of two sessions during Stream raises SessionLost exactly once, with that host. A session removed through Remove while streaming raises nothing. A subscriber that throws does not stop Stream from delivering to the remaining sessions. Faking a failing RaopSession probably needs a local receiver that closes its socket, much like the existing AirPlay input test, which connects to a real host.

@@ -2,9 +2,9 @@
  * Connects several RAOP receivers in parallel, keeps the live sessions in a locked list, and feeds
  * one PCM source to all of them. Open tries port 7000 first and falls back to a legacy port only
  * when the connection is refused. Hosts that fail are collected in Failed, unless none connect.
- * Stream sends each block to a snapshot of the sessions, drops sessions that throw, and paces
- * itself on the first remaining session. Add and Remove change the list under the same lock while
- * streaming continues.
+ * Stream sends each block to a snapshot of the sessions, drops sessions that throw, reports each
+ * such drop through SessionLost, and paces itself on the first remaining session. Add and Remove
+ * change the list under the same lock while streaming continues.
  */
 using System.Net.Sockets;
 
@@ -35,6 +35,13 @@
     public int Latency { get; }
 
     public List<string> Failed { get; } = [];
+
+    /// <summary>
+    /// Wird ausgelöst, wenn ein Empfänger während Stream ausfällt und aus der Gruppe entfernt wird.
+    /// Argumente: Host und Grund. Läuft auf dem Streaming-Thread außerhalb der Sperre; Handler
+    /// sollten kurz bleiben, da der Takt für die übrigen Empfänger so lange wartet.
+    /// </summary>
+    public event Action<string, string>? SessionLost;
 
     private readonly object _lock = new();
 
@@ -223,13 +230,17 @@
                     else
                         s.Send(pcm, n / 4);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The loop runs over a snapshot, so removing the failed session here is
                     // allowed and the rest keep playing.
-                    lock (_lock) _sessions.Remove(s);
+                    bool wasMember;
+                    lock (_lock) wasMember = _sessions.Remove(s);
                     Failed.Add($"{s.Host}: Verbindung verloren");
                     s.Dispose();
+                    // A session already taken out by Remove or Dispose fails on purpose and is
+                    // not reported as lost.
+                    if (wasMember) RaiseSessionLost(s.Host, ex.Message);
                 }
             }
 
@@ -245,6 +256,16 @@
         }
     }
 
+    private void RaiseSessionLost(string host, string reason)
+    {
+        var handler = SessionLost;
+        if (handler == null) return;
+        // Each subscriber runs separately so one faulty handler neither stops the stream nor
+        // hides the notice from the others.
+        foreach (var h in handler.GetInvocationList().Cast<Action<string, string>>())
+            try { h(host, reason); } catch { /* Fehler im Handler ignorieren */ }
+    }
+
     public void Dispose()
     {
         List<RaopSession> sessions;
